The summary of `TransactionPurpose` says that the purpose decides whether a transaction is undoable and whether it dirties its file, but code can only compare the value with individual members. Callers need to be able to ask a purpose directly whether it is a user's edit, and whether it leaves something to save that undo cannot take back. Existing members, their values and existing comparisons must stay as they are.

The summary of `TransactionPurpose` promises that the purpose settles two things, undo and dirtying, yet the enum offers nothing beyond its values. Code that needs either fact has to know which members belong together and compare against each of them. `CoreBatchRule`, for instance, tests `item.ParentTransaction?.Purpose == TransactionPurpose.User`. That is right when exactly this value is meant, but it is an easy pattern to copy where any user's edit is meant, and there it is too narrow.

I want the grouping to stand next to the enum, so that whoever adds a purpose sees it. An enum cannot hold methods, so a small static class of extension methods in the same namespace is the natural place. `IsUserEdit` is true for `User`, `UserNonDirtying` and `CollatedUserActivity`. `DirtiesWithoutUndo` is true for `DestructiveChange`, `BindingToFile` and `Persistent`. Turning the enum into flags would be the other way, but it would change the numeric values, and other code may rely on those.

I considered a plain pair, one method for undoable and one for dirtying. Each would have to give a definite answer for every value, including plain ones such as `UserCommitted` that have no behaviour of their own. The two narrower questions only say yes for purposes whose meaning is settled, and every other value falls to `default` and gets false. A false answer therefore does not claim the opposite: `DirtiesWithoutUndo` is false for `User` because that edit can be undone, not because it leaves the file clean. The comment on the method has to say so.

The alias names need no handling of their own, because an alias is the same value as the member it names. `FinalizePropertyChanges` equals `User`, so `IsUserEdit` gives true for it and `DirtiesWithoutUndo` gives false. `ApplicationAction` equals `NonUser` and gets false from both. For `CollatedUserActivity`, a comparison with `User` gives false today and will go on doing so, while `IsUserEdit` gives true. For `Persistent`, `IsUserEdit` gives false and `DirtiesWithoutUndo` gives true. The switches must list only one name per value, since two labels with the same constant do not compile.

The enum's summary should point to both methods, otherwise people will keep writing their own comparisons. No member changes, so the `Transact` signature that takes a purpose and the comparison in `CoreBatchRule` behave as before. Whether any existing comparison should move to `IsUserEdit` has to be checked case by case, and I leave that alone. A test should pin the three true values of each method, one alias such as `FinalizePropertyChanges`, and false from both methods for `NonUser` and `UserCommitted`. It should also check that no value gets true from both, because the two groups are meant to be disjoint.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// The purpose of a transaction, which decides whether it is undoable and whether it dirties its file.
+    /// Ask <see cref="TransactionPurposeTraits.IsUserEdit"/> and <see cref="TransactionPurposeTraits.DirtiesWithoutUndo"/>
+    /// where a group of purposes is meant, and compare with a member only where exactly that one is.
     /// </summary>
     public enum TransactionPurpose
     {
@@ -208,4 +210,40 @@
         // 238's data probe: a setting made in its view (the complex display mode, an axis range): the user's edit.
         FinalizePropertyChanges = User,
     }
+
+    /// <summary>
+    /// What follows from a <see cref="TransactionPurpose"/> alone. A name that stands for another gets the same answer.
+    /// </summary>
+    public static class TransactionPurposeTraits
+    {
+        /// <summary>Whether the purpose is a user's edit, be it one that does not dirty the file or one collated into an
+        /// interactive transaction. The plain values (<see cref="TransactionPurpose.UserCommitted"/> too) are not.</summary>
+        public static bool IsUserEdit(this TransactionPurpose purpose)
+        {
+            switch (purpose)
+            {
+                case TransactionPurpose.User:
+                case TransactionPurpose.UserNonDirtying:
+                case TransactionPurpose.CollatedUserActivity:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Whether the purpose dirties the file or project with a change that is not on the undo stack, so that
+        /// undo can't take it back. False does not mean that the file stays clean: a user's edit dirties it, undoably.</summary>
+        public static bool DirtiesWithoutUndo(this TransactionPurpose purpose)
+        {
+            switch (purpose)
+            {
+                case TransactionPurpose.DestructiveChange:
+                case TransactionPurpose.BindingToFile:
+                case TransactionPurpose.Persistent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
